When code takes one of the project's list properties (slip headers of any kind, or deposit allocations), adds, removes, replaces or reorders items in it, and assigns the same list back, no property change notification is raised. Whatever listens to the project then keeps showing or computing from the old contents, although the setter was called for that very purpose. Assigning a list back after its items have changed should notify once under that property's name. Assigning back a list whose items have not changed should stay silent, as it does today, and the supplier property should behave as before.

Each list setter opens with a reference comparison between the backing field and the incoming value, and returns when they are equal. That is a fine test for a single object such as the supplier, but a List is mutable, and the reference says nothing about whether its items are still the ones that listeners last heard about. The header comment states the two halves of the problem side by side: the same reference is skipped, and changes made inside a list raise nothing. Together they mean that in-place work on a list can never be announced through its own property.

Take a new project whose t_project_slip_sale_headers is the empty starting list. A caller reads that list, adds header A and assigns the list back. Under the present lines _t_project_slip_sale_headers == value is true, the setter returns, and there are zero notifications. With the new check the incoming contents are [A], the contents last announced are empty, the two differ, and RaisePropertyChanged("t_project_slip_sale_headers") runs once. Assigning the same list a second time finds [A] against [A] and stays silent.

The shortest cure would be to delete the comparison and raise on every assignment. I don't want that, because a listener that assigns the list back while handling the notification is stopped today by the reference check and would recurse without end if it were gone. It would also make assignments that change nothing noisy. What is needed is a better definition of "nothing changed", not the absence of one.

Comparing only the item count would be cheaper, but it misses a swap: removing A and adding B leaves one item before and one after. So I keep a copy of the items as they were when the property was last announced, and compare item by item in order. The copy is filed under the property name, which every setter already has at hand for the notification, so one generic helper can serve both the header lists and the allocations without a second field beside each backing field.

The order of work inside the helper matters. The new contents have to be recorded before the setter raises, so that a handler assigning the same list back finds matching contents and returns at once. They also have to be recorded when a different list arrives, not only when the same one comes back; otherwise the next comparison would run against the items of a list that is no longer held. A property that has never been assigned has no record yet, and treating that as empty fits the starting lists.

Null needs care, since assigning it is allowed and is announced when it replaces a list. I treat null as having no items for the comparison, while the reference check still separates it from an empty list. Going from an empty list to null therefore notifies as it does now, and null over null stays silent. The getters are untouched, so what a caller reads back does not change either.

There are limits to accept. Adding to a list without assigning it back remains silent, because List offers no hook for that, and changing the property type would disturb callers. Editing a field of a header already in the list is not a change of items, so it does not count here. A bound control that itself compares references may also ignore a notification carrying the same list, so any such screen still has to be checked. Each assignment now costs a copy of the item references, which is probably small for the lists of one project.

Tests should pin down, for every list property, one notification with the right name after an in-place add followed by assigning back, none on an immediate repeat, and one after swapping an item at equal count. I would add a handler that assigns the list back, to prove that it terminates, and cover assigning a different list with equal items, which must still notify. The supplier setter keeps its plain reference check. The header comment has to be reworded as well, since its statement about skipping the same reference stops being true for lists.

@@ -1,15 +1,35 @@
 /*
  * Extends a project record with its supplier, seven lists of slip headers kept apart by kind, and
  * deposit allocations. Every list field starts as an empty list, so reading a property on a new
- * instance gives an empty list rather than null. Setters skip an assignment of the same reference
- * and otherwise store the value and raise notification through the inherited RaisePropertyChanged.
- * Changes made inside a list raise nothing.
+ * instance gives an empty list rather than null. Setters store the value and raise notification
+ * through the inherited RaisePropertyChanged. The supplier setter skips the same reference; a list
+ * setter skips it only while the list holds the same items as when it was last announced. Changes
+ * made inside a list raise nothing until the list is assigned again.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldeRel.Models {
     //DTOクラス
     public class ProjectBaseDetails : t_project_bases {
+        /// <summary>
+        /// Items of each list property as last announced, by property name. No entry means empty.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _announced_lists = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Returns false when the same list comes back with the same items in the same order.
+        /// Otherwise records the items, before the caller notifies, and returns true.
+        /// </summary>
+        private bool AcceptList<T>(string name, List<T> current, List<T> value) {
+            object[] contents = value == null ? new object[0] : value.Cast<object>().ToArray();
+            object[] announced;
+            if(!_announced_lists.TryGetValue(name, out announced)) announced = new object[0];
+            if(current == value && announced.SequenceEqual(contents)) return false;
+            _announced_lists[name] = contents;
+            return true;
+        }
+
         /// <summary>
         /// Starts as null, unlike the list fields, so a project whose supplier was never set reads
         /// as null here.
@@ -36,7 +56,7 @@
             set {
                 // Assigning null is not blocked: it differs from the current list, so it is stored
                 // and notified, and later reads return null instead of an empty list.
-                if(_t_project_slip_estimate_headers == value) return;
+                if(!AcceptList("t_project_slip_estimate_headers", _t_project_slip_estimate_headers, value)) return;
                 _t_project_slip_estimate_headers = value;
                 RaisePropertyChanged("t_project_slip_estimate_headers");
             }
@@ -46,7 +66,7 @@
         public List<t_project_slip_headers> t_project_slip_sale_headers {
             get { return _t_project_slip_sale_headers; }
             set {
-                if(_t_project_slip_sale_headers == value) return;
+                if(!AcceptList("t_project_slip_sale_headers", _t_project_slip_sale_headers, value)) return;
                 _t_project_slip_sale_headers = value;
                 RaisePropertyChanged("t_project_slip_sale_headers");
             }
@@ -56,7 +76,7 @@
         public List<t_project_slip_headers> t_project_slip_advance_headers {
             get { return _t_project_slip_advance_headers; }
             set {
-                if(_t_project_slip_advance_headers == value) return;
+                if(!AcceptList("t_project_slip_advance_headers", _t_project_slip_advance_headers, value)) return;
                 _t_project_slip_advance_headers = value;
                 RaisePropertyChanged("t_project_slip_advance_headers");
             }
@@ -66,7 +86,7 @@
         public List<t_project_slip_headers> t_project_slip_temporary_headers {
             get { return _t_project_slip_temporary_headers; }
             set {
-                if(_t_project_slip_temporary_headers == value) return;
+                if(!AcceptList("t_project_slip_temporary_headers", _t_project_slip_temporary_headers, value)) return;
                 _t_project_slip_temporary_headers = value;
                 RaisePropertyChanged("t_project_slip_temporary_headers");
             }
@@ -80,7 +100,7 @@
         public List<t_project_slip_headers> t_project_slip_invoice_headers {
             get { return _t_project_slip_invoice_headers; }
             set {
-                if(_t_project_slip_invoice_headers == value) return;
+                if(!AcceptList("t_project_slip_invoice_headers", _t_project_slip_invoice_headers, value)) return;
                 _t_project_slip_invoice_headers = value;
                 RaisePropertyChanged("t_project_slip_invoice_headers");
             }
@@ -90,7 +110,7 @@
         public List<t_project_slip_headers> t_project_slip_order_headers {
             get { return _t_project_slip_order_headers; }
             set {
-                if(_t_project_slip_order_headers == value) return;
+                if(!AcceptList("t_project_slip_order_headers", _t_project_slip_order_headers, value)) return;
                 _t_project_slip_order_headers = value;
                 RaisePropertyChanged("t_project_slip_order_headers");
             }
@@ -100,7 +120,7 @@
         public List<t_project_slip_headers> t_project_slip_cost_headers {
             get { return _t_project_slip_cost_headers; }
             set {
-                if(_t_project_slip_cost_headers == value) return;
+                if(!AcceptList("t_project_slip_cost_headers", _t_project_slip_cost_headers, value)) return;
                 _t_project_slip_cost_headers = value;
                 RaisePropertyChanged("t_project_slip_cost_headers");
             }
@@ -114,7 +134,7 @@
         public List<t_deposit_allocations> t_deposit_allocations {
             get { return _t_deposit_allocations; }
             set {
-                if(_t_deposit_allocations == value) return;
+                if(!AcceptList("t_deposit_allocations", _t_deposit_allocations, value)) return;
                 _t_deposit_allocations = value;
                 RaisePropertyChanged("t_deposit_allocations");
             }
